Migrating from IMAP to Gmail treats every source folder as an ordinary label named after its path. The inbox, sent, drafts, trash, junk and flagged folders therefore do not land in Gmail's own system labels. Instead they become user labels such as "INBOX" or "Sent Items", which Gmail either rejects or shows as stray duplicates. Folders whose names Gmail keeps for itself, such as "Important", also cannot be created. Well-known folders should point at the matching Gmail system label. Colliding folder names should be renamed, and the migration should record a warning when that happens.

Today the folder conversion always builds a fresh Label whose Name is the source folder's Path, and nothing else. The check on `lbl.Type != "system"` looks like it was meant to keep the Id of system labels, but a newly built Label never has a Type. So the branch always runs and Id always ends up null. The result is that every IMAP folder, including the inbox, asks the destination for a brand new user label.

For ordinary folders that is right. For the special folders every IMAP server has, it is wrong. A folder named "INBOX" or "inbox" becomes a request for a user label with a name Gmail reserves, which is likely to fail. A folder named "Sent Items" becomes a user label next to Gmail's real SENT label. Messages from it are then tagged only with that user label and do not show up in the mailbox's Sent view. The same happens for drafts, trash and junk.

The email conversion depends on this. It looks up converterParam.Folders by the message's ParentItemID and uses the DestinationID as the only label. Whatever the folder conversion decides therefore decides where every message lands. If a special folder is converted into a reference to the system label, the mapping the handler builds afterwards should probably carry that system label ID as DestinationID. Messages would then pick up SENT, TRASH and the rest with no change to the email path. I still have to check that the handler skips label creation for a FolderItem whose Label already has an Id, and records that Id as the destination. That is the one place outside this class the feature rests on.

I considered using SourceFolderItem.FolderType, which is already copied onto the output item. But its values are defined elsewhere, and I cannot tell from this converter whether the IMAP reader fills them reliably for special-use folders. Matching on the folder path is something this converter can do on its own. It also covers servers that do not advertise special-use attributes. So I resolve the system label from the path with a case-insensitive table of common names. The case-insensitive matching matters most for INBOX, which IMAP itself treats that way.

The table maps "INBOX" to INBOX. It maps "Sent", "Sent Items", "Sent Mail" and "Sent Messages" to SENT. It maps "Drafts" and "Draft" to DRAFT, and "Trash", "Deleted Items" and "Deleted Messages" to TRASH. It maps "Junk", "Junk E-mail", "Junk Email" and "Spam" to SPAM. "Starred" and "Flagged" map to STARRED, since some servers expose flagged mail as a folder. Only the whole path is matched, not its last segment. Otherwise a user's "Work/Sent" would silently merge into the mailbox's Sent label, and that is a worse surprise than leaving it as a user label.

Some servers hang every folder under the inbox and expose paths like "INBOX.Sent" or "INBOX/Sent". The resolver therefore also tries the path with one leading "INBOX." or "INBOX/" removed, again ignoring case. I only strip that one known prefix and do not try to guess the hierarchy delimiter in general. The converter is never told the delimiter, and guessing would misread folders whose names contain dots.

Gmail also reserves some label names that have no IMAP folder counterpart: CHAT, IMPORTANT and UNREAD. A source folder literally called "Important" would fail at label creation and take its messages with it. For those names I keep the folder as a user label but append " (Imported)" to the name. I also add a warning to SourceFolderItem.WarningErrors, so the rename is visible in the migration's results. The converter already guarantees that list is non-null, and the comment there says it is meant for whoever appends next. The warning uses the existing Error constructor with ErrorCode.ItemConvertIssue and a plain Exception that carries the message, the same shape the catch block uses.

With the change, a resolved folder gets a Label whose Id and Name are the system label ID and whose Type is "system". The existing `lbl.Type != "system"` check then becomes meaningful. Resolved labels keep their Id, and every other label still has its Id cleared. Its comment currently says the branch always runs, and that is no longer true, so I rewrite it. I leave the rest of the FolderItem population alone. Path, FolderType, IsRootFolder, ItemDateTime, ItemID and ItemName still come from the source, and ParentItemID is still derived from the never-assigned parentFolder.

Take a folder with Path "Sent Items". Today it yields a Label with Name "Sent Items", Id null and Type null. With the change it yields Id "SENT", Name "SENT", Type "system", and the FolderItem still has Path "Sent Items" and the source ItemName. A folder "INBOX.Trash" today becomes a user label named "INBOX.Trash". It will become a reference to TRASH. A folder "Important" today becomes a label named "Important". It will become "Important (Imported)", with one warning added to its WarningErrors.

Ordinary folders see no difference. "Projects/2023" produces exactly the Label it produces today: Name "Projects/2023" and Id null. A null or blank Path resolves to nothing, and the reserved-name check skips a null Name, so the null-name case behaves as before. A path with surrounding spaces is trimmed only for matching. If it is not a special or reserved name, the label keeps the path untouched.

A caller would notice some differences. FolderItems for special folders now carry a Label with a non-null Id and Type "system" instead of a new-label request. Folders with reserved names arrive renamed and carry a warning. Nothing changes in the email conversion's code. Its behaviour only changes through whatever DestinationID the handler maps for those folders, and its comment about the lookup should say the ID may now be a system label ID. I also extend the header comment and add a summary to the folder conversion so the mapping rule is documented where it is applied.

The tables are static and read-only, and they are built with StringComparer.OrdinalIgnoreCase. Both Dictionary and HashSet come from System.Collections.Generic, and StringComparer and StringComparison come from System, all of which the file already imports. The lookups happen inside the existing try block, so any unexpected failure is still wrapped as a ConvertException with ItemConvertIssue.

Tests should cover these cases. "inbox", "INBOX" and "Inbox" all give Id "INBOX" and Type "system". "INBOX/Sent" and "inbox.Deleted Items" resolve, but "Work/Sent" and "INBOX.Work.Sent" do not. "Important" is renamed and adds exactly one warning. An ordinary path keeps a null Id and its exact name. A message whose folder maps to "SENT" ends up with LabelIds containing only "SENT".

@@ -5,6 +5,9 @@
  * source folder ID to a destination label ID; if Folders is null, the lookup throws and the
  * failure surfaces as a ConvertException. Every failure in the email and folder conversions is
  * rethrown as ConvertException with ErrorCode.ItemConvertIssue.
+ * Well-known IMAP folders (inbox, sent, drafts, trash, junk and flagged) become references to the
+ * matching Gmail system label instead of new labels, and folders whose name Gmail reserves are
+ * renamed with a warning added to the source folder.
  */
 using Google.Apis.Gmail.v1.Data;
 using System;
@@ -18,6 +21,39 @@
     class ImapToGoogle : BaseConverter
     {
         /// <summary>
+        /// Well-known IMAP folder names and the Gmail system label each one stands for. Matching
+        /// ignores case, because IMAP treats INBOX case-insensitively and servers differ in casing.
+        /// </summary>
+        private static readonly Dictionary<string, string> SystemLabelIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "INBOX", "INBOX" },
+            { "Sent", "SENT" },
+            { "Sent Items", "SENT" },
+            { "Sent Mail", "SENT" },
+            { "Sent Messages", "SENT" },
+            { "Drafts", "DRAFT" },
+            { "Draft", "DRAFT" },
+            { "Trash", "TRASH" },
+            { "Deleted Items", "TRASH" },
+            { "Deleted Messages", "TRASH" },
+            { "Junk", "SPAM" },
+            { "Junk E-mail", "SPAM" },
+            { "Junk Email", "SPAM" },
+            { "Spam", "SPAM" },
+            { "Starred", "STARRED" },
+            { "Flagged", "STARRED" }
+        };
+
+        /// <summary>
+        /// Label names Gmail keeps for itself that have no IMAP folder counterpart above; a user
+        /// label with one of these names would be rejected when created.
+        /// </summary>
+        private static readonly HashSet<string> ReservedLabelNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "CHAT", "IMPORTANT", "UNREAD"
+        };
+
+        /// <summary>
         /// Copies date, ID and size onto Destination and returns that same instance, so the
         /// caller's downcast back to EmailItem holds.
         /// </summary>
@@ -30,6 +66,37 @@
         }
 
         /// <summary>
+        /// Returns the Gmail system label ID for a well-known IMAP folder path, or null for an
+        /// ordinary folder. Servers that nest every folder under the inbox expose paths such as
+        /// "INBOX.Sent" or "INBOX/Sent", so one leading inbox segment is ignored.
+        /// </summary>
+        private static string ResolveSystemLabelId(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            var name = path.Trim();
+            string labelId;
+            if (SystemLabelIds.TryGetValue(name, out labelId))
+            {
+                return labelId;
+            }
+
+            foreach (var prefix in new[] { "INBOX.", "INBOX/" })
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && SystemLabelIds.TryGetValue(name.Substring(prefix.Length), out labelId))
+                {
+                    return labelId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Nothing needs translating for users, so the same instance is returned.
         /// </summary>
         public override UserItem Convert(UserItem UserItem, ConverterParam converterParam)
@@ -43,7 +110,8 @@
             try
             {
                 // Only the first folder whose SourceID equals the message's ParentItemID is used;
-                // with no match, or a null or empty DestinationID, labelId is null or empty.
+                // with no match, or a null or empty DestinationID, labelId is null or empty. For
+                // well-known folders the DestinationID may be a Gmail system label ID such as SENT.
                 var labelId = converterParam.Folders.Where(f => f.SourceID == SourceEmailItem.ParentItemID).FirstOrDefault()?.DestinationID;
                 // Item must already be a string; any other type throws InvalidCastException, which
                 // is wrapped below.
@@ -79,6 +147,11 @@
             return returnEmail;
         }
 
+        /// <summary>
+        /// Well-known folders become a Label referring to the Gmail system label (Id set, Type
+        /// "system"); all other folders become a new user label named by their path, renamed with
+        /// a warning when the name is reserved by Gmail.
+        /// </summary>
         public override FolderItem Convert(FolderItem SourceFolderItem, ConverterParam converterParam)
         {
             DataProvider.Model.User.Folder parentFolder = null;
@@ -93,12 +166,34 @@
                     SourceFolderItem.WarningErrors = new List<Error>();
                 }
 
-                lbl = new Label
-                      {
-                          Name = SourceFolderItem.Path
-                      };
+                var systemLabelId = ResolveSystemLabelId(SourceFolderItem.Path);
+                if (systemLabelId != null)
+                {
+                    // Points at the existing system label instead of asking for a new user label.
+                    lbl = new Label
+                          {
+                              Id = systemLabelId,
+                              Name = systemLabelId,
+                              Type = "system"
+                          };
+                }
+                else
+                {
+                    lbl = new Label
+                          {
+                              Name = SourceFolderItem.Path
+                          };
+
+                    if (lbl.Name != null && ReservedLabelNames.Contains(lbl.Name.Trim()))
+                    {
+                        lbl.Name = lbl.Name.Trim() + " (Imported)";
+                        SourceFolderItem.WarningErrors.Add(new Error(ErrorCode.ItemConvertIssue,
+                            new Exception($"Folder '{SourceFolderItem.Path}' uses a name reserved by Gmail and is created as label '{lbl.Name}'")));
+                    }
+                }
                 
-                // A newly built Label has no Type set, so this branch runs and Id stays null.
+                // Only labels resolved to a system label above keep their Id; every other label
+                // gets its Id from the destination when it is created.
                 if(lbl.Type != "system")
                 {
                     lbl.Id = null;
